The settings screen takes some values at face value that it should not. If the stored settings say the PIN lock is required but no PIN is stored, the screen opens with the lock switch on, although no PIN could ever open it. A PIN made only of spaces counts as a real PIN, both in what the PIN editor reports back and in the stored PIN. The language setter passes any non-empty name to the language service, including names the service does not offer, and re-applies the current language when it is selected again. The screen should ignore or correct these cases.

This view model drives the PIN lock switch, the factory-reset switch and the language picker. It takes its values straight from `Settings` and the language service. Several of those values can be in a state the screen should not accept, and today nothing checks them.

The first case is in the constructor. `_pinOn` is copied from `Settings.PinRequired` and nothing more. The `PinOn` setter stores `PinRequired = true` before it opens the PIN editor when no PIN exists yet. The subscription only switches the lock off again if the editor publishes a `PinSetEvent` with an empty PIN. If the editor is left some other way, which is probably possible with a back navigation, the stored state is "required" with an empty `PinCode`. The next time the screen opens, the switch shows on. The user sees a lock that is active but has no PIN behind it. Such a lock cannot be opened with anything, so it protects nothing and only confuses.

I want the constructor to treat "required but no usable PIN" as off. It should also write `PinRequired = false` back, so the stored state and the switch agree again. I set `_pinOn` directly and do not go through `PinOn`, for two reasons. Going through the property would run `SetProperty` and raise a change notification during construction. With a true value it could even navigate. So I compute `_pinOn` as `Settings.PinRequired && HasPin(Settings.PinCode)` and correct the stored flag only when the two disagree. A consistent state is never written. If the user wants the lock, turning the switch on goes through the normal path: `PinOn` stores true and opens the PIN editor, because no PIN exists.

Example: `PinRequired` is true and `PinCode` is "". Today `_pinOn` is true and the switch is on. With the change, `_pinOn` is false and `PinRequired` is stored as false. When `PinRequired` is true and `PinCode` is "1234", both the current and the new code give true, and nothing is written.

The second case is what counts as a PIN. Both the event handler and the setter use `string.IsNullOrEmpty`. A PIN of "   " therefore keeps the lock on when it arrives from the editor. It also stops the setter from asking for a PIN when one like that is stored. A blank PIN is no more usable than an empty one. I add a small `HasPin` helper built on `string.IsNullOrWhiteSpace` and use it in all three places: the constructor, the `PinSetEvent` handler and the `PinOn` setter. The same rule then applies everywhere. A shared helper is better than three inline calls, because if the definition of a usable PIN ever grows, only one place changes.

With the helper, a `PinSetEvent` carrying "   " while `PinOn` is true now sets `PinOn` to false. The setter then stores `PinRequired = false`. Today the lock stays on. An event with "1234" keeps the lock on, as before. When the lock is off, the handler still ignores the event, so setting a PIN on its own does not turn the lock on. I adjust the comment above the subscription to say "empty or blank", and the comment in the setter to say "usable stored PIN", so neither one describes the old rule.

The third case is the language picker. `SelectedLanguage` rejects only null and empty strings and then hands the value to `_languageService.CurrentLanguage`. A binding or a stale value could pass a name that is not in `AllLanguages`, and the service would be asked to switch to a language it does not offer. Selecting the language that is already current also writes it again and raises `PropertyChanged`, which may make the service reload resources for nothing. I want the setter to return early in both cases. Unchanged values stay unchanged.

For the language check I use an `IsKnownLanguage` helper. It requires a non-empty value and a non-null `AllLanguages` that contains the value. The empty-string rejection is kept inside that check, so the old guard folds into the new one. I compare with the list's own `Contains`, which is exact, ordinal-style string equality, matching how the service handed out the names. I do not make the comparison case-insensitive. A name that differs only in case would be passed to the service as given, and it may not accept it.

Example: `AllLanguages` holds "en" and "de", and the current language is "en". Setting "fr" today changes the service to "fr". With the change it is ignored. Setting "en" today rewrites "en" and raises a change notification. With the change nothing happens. Setting "de" behaves as before: the service switches and `PropertyChanged` is raised for `SelectedLanguage`.

There are things I deliberately leave alone. The getter of `SelectedLanguage` still returns whatever the service reports, even if it is not in the list. Substituting another value there would change what callers read. `FactoryResetOperations` takes a plain boolean and has no invalid input. The navigation commands and `Hpvm` are untouched. The screen is still opened the same way from the devices list with `ShowViewModel<SettingsViewModel>()`, and the public members keep their names and types.

The stored-state correction is the only place where the change writes a setting on its own. It writes the same key with the same meaning, and only when the stored value describes a lock with no PIN. Saved data from earlier runs therefore stays readable. It is only brought back into a consistent state.

Tests should cover several cases. Constructing with `PinRequired` true and an empty or blank `PinCode` should give `PinOn` false and a stored false. Constructing with a real PIN should leave the lock on and write nothing. A `PinSetEvent` with a blank PIN while the lock is on should turn it off, and one with a real PIN should keep it on. Turning `PinOn` on while the stored PIN is blank should open the PIN editor. Setting `SelectedLanguage` to a name outside `AllLanguages`, or to the current language, should leave the service alone and raise nothing. Setting it to another listed language should switch the service as before.

@@ -32,7 +32,14 @@
             Hpvm.Title = "Label.Common.Settings".Translate();
             Hpvm.TitleImage = "ic_settings2.png";
 
-            _pinOn = Settings.PinRequired;
+            // A lock that is required without a usable stored PIN cannot be opened: show it as off
+            // and store it so, instead of offering a switch that claims a lock which does not exist.
+            _pinOn = Settings.PinRequired && HasPin(Settings.PinCode);
+            if (Settings.PinRequired && !_pinOn)
+            {
+                Settings.PinRequired = false;
+            }
+
             AllLanguages = _languageService.AvailableLanguages;
 
             NavigateToEditPinCommand = new Command(() => ShowViewModel<EditPinViewModel>());
@@ -40,12 +47,12 @@
             NavigateToSupportedDevicesCommand = new Command(() => ShowViewModel<SupportedDevicesViewModel>());
 
             // The PIN editor reports its outcome: with the lock on, a PIN keeps it on and an empty
-            // one (no PIN set) turns it off.
+            // or blank one (no usable PIN set) turns it off.
             _pinSetToken = _messenger.Subscribe<PinSetEvent>(e =>
             {
                 if (PinOn)
                 {
-                    PinOn = !string.IsNullOrEmpty(e.Pin);
+                    PinOn = HasPin(e.Pin);
                 }
             });
         }
@@ -63,8 +70,8 @@
                 }
 
                 Settings.PinRequired = value;
-                // Turning the lock on without a stored PIN asks for one at once.
-                if (value && string.IsNullOrEmpty(Settings.PinCode))
+                // Turning the lock on without a usable stored PIN asks for one at once.
+                if (value && !HasPin(Settings.PinCode))
                 {
                     ShowViewModel<EditPinViewModel>();
                 }
@@ -88,7 +95,8 @@
             get { return _languageService.CurrentLanguage; }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                // Ignore blank values, names the service does not offer and the language already in use.
+                if (!IsKnownLanguage(value) || value == _languageService.CurrentLanguage)
                 {
                     return;
                 }
@@ -98,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether <paramref name="pin"/> is a PIN the lock can be opened with; empty and blank
+        /// values count as no PIN.
+        /// </summary>
+        private static bool HasPin(string pin)
+        {
+            return !string.IsNullOrWhiteSpace(pin);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="language"/> is one of the languages offered on this screen.
+        /// </summary>
+        private bool IsKnownLanguage(string language)
+        {
+            return !string.IsNullOrEmpty(language)
+                && AllLanguages != null
+                && AllLanguages.Contains(language);
+        }
+
         public ICommand NavigateToEditPinCommand { get; set; }
         public ICommand NavigateToEditMasterPasswordCommand { get; set; }
         public ICommand NavigateToSupportedDevicesCommand { get; set; }
